On the main-menu bridge, the views that are spawned and then hung under another object, such as the leaderboard check-in under the HUD and each screen's content panel under its screen, keep their authored layout in world space. They do not keep it relative to their new parent, so a panel lands in the wrong place whenever its screen is moved, rotated or scaled. Each of these children should sit where its prefab places it relative to the parent it joins.

Build spawns several views and then makes them children by assigning `transform.parent` directly. That happens for `Spawn("LeaderboardCheckin")` under the HUD, for `Spawn("panel_" + screen)` under the options, trophies and store panels, and for `Spawn("panel_facebook_off")` under the social panel. Assigning `Transform.parent` in Unity keeps the object's world position, rotation and scale and rewrites its local values to match. The spawned object is a root when it is reparented, and probably sits where its prefab was authored. The prefab's position is therefore treated as a world position. The offset the panel was designed to have inside its screen is lost.

A worked example, assuming a panel's transform is at (100, 0, 0) with no rotation and unit scale, and a content prefab is authored at (0, 0, -2). Today the content stays at world (0, 0, -2), which makes its local position (-100, 0, -2). It sits nowhere near its screen. With the fix its local position is (0, 0, -2) and its world position is (100, 0, -2), in front of the screen as intended. Scale goes wrong in the same way. Under a panel scaled to 0.01, the current code keeps the child's world scale at 1, which gives it a local scale of 100. With the fix it keeps its authored local scale of 1.

The camera rig does not have this problem. Build reparents it under the ship and then explicitly zeroes `localPosition`. The ship is a fresh GameObject with identity rotation and unit scale, so keeping the world rotation and scale is harmless there. I am leaving the rig's lines alone so nothing changes for it.

The code suggests two ways to fix this. One is to repeat a "save local values, set parent, restore" sequence at each call site, which means three copies. The other is one small helper next to `Attach`, which already builds child transforms with explicit local positions. I am going with the helper. It reads the spawned root's local position, rotation and scale, sets the parent, and writes those values back. `Transform.SetParent(parent, false)` would do the same job, but the file uses the older `rig.animation` accessor and never calls `SetParent`, so I keep to `transform.parent` and the local properties that the file already uses. The helper returns the child so it fits the existing one-line `if` statements in the loop without changing their conditions. The set of spawned objects, their names, their order and the choice of parent stay exactly as they are. Only the resulting local transform of the five reparented views changes.

Edge cases: if a screen's panel has identity transform and sits at the origin, the old and new results are the same, so nothing regresses. The only difference appears when a parent is offset, rotated or scaled. A test should build the menu with a screen panel moved away from the origin and check that each attached content panel's `localPosition`, `localRotation` and `localScale` equal those of its prefab. It should check the leaderboard check-in under the HUD the same way.

@@ -13,6 +13,23 @@
         t.parent = parent.transform;
         t.localPosition = localPosition;
         return t;
+    }
+
+    /// <summary>
+    /// Makes a spawned view a child of parent, keeping the position, rotation and scale its prefab
+    /// was authored with as local ones; assigning Transform.parent alone would keep the world ones.
+    /// </summary>
+    static GameObject Adopt(GameObject child, Transform parent)
+    {
+        Transform t = child.transform;
+        Vector3 position = t.localPosition;
+        Quaternion rotation = t.localRotation;
+        Vector3 scale = t.localScale;
+        t.parent = parent;
+        t.localPosition = position;
+        t.localRotation = rotation;
+        t.localScale = scale;
+        return child;
     }
 
     /// <summary>
@@ -56,7 +73,7 @@
 
         GameObject hud = Spawn("MainMenuHud");
         hud.GetComponentInChildren<screen_orbitercontrol>().orbiter = orbiter;
-        Spawn("LeaderboardCheckin").transform.parent = hud.transform;
+        Adopt(Spawn("LeaderboardCheckin"), hud.transform);
 
         foreach (string screen in new[] { "map", "store", "options", "trophies", "social" })
         {
@@ -65,8 +82,8 @@
             panel.cameraPan = rig.GetComponentInChildren<CameraPan>();
             if (panel is MapMenuPanel) orbiter.mapPanel = (MapMenuPanel)panel;
             if (screen == "store") orbiter.storePanel = panel;
-            if (screen == "options" || screen == "trophies" || screen == "store") Spawn("panel_" + screen).transform.parent = panel.transform;
-            if (screen == "social") Spawn("panel_facebook_off").transform.parent = panel.transform;
+            if (screen == "options" || screen == "trophies" || screen == "store") Adopt(Spawn("panel_" + screen), panel.transform);
+            if (screen == "social") Adopt(Spawn("panel_facebook_off"), panel.transform);
         }
 
         GameObject graphics = new GameObject("GraphicsSettings");
